A gift check and its reply belong together, but nothing in the code ties them. Whoever builds a reply has to copy both ids across by hand. Whoever receives one cannot ask whether it belongs to a given check, or which of several outstanding checks it settles. A reply that failed to decode looks like a real one with zero ids. The operation number 121 is also written out separately on each side. Make the pairing explicit on both ends, including replies that carry only a result code. What is sent and existing callers must stay unaffected.

The request and the response here are two halves of one exchange, yet the only link between them is convention. The response has its own xOperationId and giftKey, meant to repeat what the request asked for, but its public constructor takes them as two loose ints. Anyone answering a check has to pull both values off the request and put them back in the right order. Because both are ints, swapping them compiles without a murmur.

The receiving side has the opposite problem. The reply comes back with the echoed ids, and nothing offers to compare them with the request that went out. The client builds a request from an operation key and a gift entry key, and the gift panel has a callback that receives only the response. If more than one check is outstanding, that callback has to work out the match for itself.

The third gap is in Deserialize. When the decode yields null, every field is kept as it was, and the comment there says a fresh instance then has zero ids and an empty table. CreateInstanceFromString always starts from a fresh instance, so a reply that could not be decoded comes out as an ordinary object whose result code is whatever value zero of GameOPResultCode means. I cannot assume that value means failure. Nothing on the object says that it never received any content.

So comparing ids is not enough on its own. Take a request with xOperationId 0 and giftKey 0 and a reply that failed to decode. A plain comparison sees 0 against 0 twice and declares a match. The reply therefore has to know whether it holds anything, and I give it IsFilled for that. The constructors that take values set it, Deserialize sets it after copying a decoded object, and the parameterless constructor leaves it false.

IsFilled must not travel. It carries no ProtoMember tag, and protobuf-net writes tagged members only unless a type asks for implicit fields. It also would not make sense on the wire, because it describes what happened to this particular object. The object returned by the generic decode has the flag false, since it comes from the parameterless constructor. That does no harm, because Deserialize sets the flag on the receiving instance instead of copying it.

I considered signalling a failed decode by throwing, or by returning null from CreateInstanceFromString. Both would change what existing code gets at the moment a bad reply arrives, and the transport code that calls these overrides probably relies on always getting an object. A flag leaves that path as it is and lets those who care ask. If an instance that already holds a reply is fed a string that decodes to null, the old fields stay and the flag stays true, which is consistent: the members still describe the earlier reply.

On the request I put the matching question as AnsweredBy. It is false for a null response, false for one that is not filled, and otherwise true exactly when both ids are equal. For a request with xOperationId 7 and giftKey 3, a reply carrying 7 and 4 gives false, and a reply carrying 7 and 3 gives true. Today there is no call to make for either case, and the receiver has to write the comparison itself. The result code plays no part, because a refusal is still the answer to that check.

Building the reply belongs on the request too, since that is where the ids already are. CreateAnswer takes the result code, the two records and the table, and supplies the ids itself, so they can neither be swapped nor taken from elsewhere. It goes through the existing public constructor, so the table is still held by reference and later changes to it before Serialize still show up in the message, as the comment there promises.

Many refusals have no records to report, so CreateRejection takes only a result code. For this I add a response constructor with the result code and the two ids, which leaves the records at their defaults and the table as the initializer's empty dictionary. The alternative is to call the six-argument constructor with empty arguments, but that invites a null table on the sending side, while the receiver would see an empty one. With the shorter constructor both ends see an empty table.

The six-argument constructor then chains to the shorter one for the three shared values and keeps its own assignments for the records and the table. Its signature and its results are the same as now: a caller passing a null table still ends up with a null table on the instance, because the assignment after the chained call overwrites the initializer's dictionary. Chaining also means the filled flag is set in a single constructor.

For several outstanding checks I add TakeAnswered, a static method over a list of pending requests. It walks from the start, removes the first request the reply answers and returns it. If none matches it returns null and leaves the list alone. Suppose the list holds requests for gift keys 3, 4 and 3 under the same operation id. A reply for key 3 removes the first entry and leaves 4 and 3, and a second reply for key 3 removes the remaining one. Two identical checks cannot be told apart by what the reply echoes, so settling them in list order is the honest choice. Adding a serial number to the messages would separate them, but that changes the protocol and I will not do it for this.

The number 121 is a smaller symptom of the same looseness. Each Code property returns its own literal, and nothing stops one from moving without the other. A public constant on the request, returned by both properties, makes the number part of the pair. It is a const byte, so neither property returns anything different, and being a constant it has no bearing on the serialized content.

One point still has to be checked in the base class: what the generic Deserialize gives for an empty string. If it returns a default object instead of null, such a reply counts as filled, with zero ids. That is arguably right, because a message whose members are all zero or empty can legitimately encode to nothing. It would still match only a request whose two ids are both 0.

Tests should pin down the round trip first: a reply from CreateAnswer, serialized and rebuilt with CreateInstanceFromString, has to satisfy AnsweredBy on its request, and so does one from CreateRejection, with an empty table. Then come the negatives: a different giftKey, a different xOperationId, a null response, and an undecodable string against a request with both ids 0. For the pending list I would cover duplicates, and a reply that matches nothing and leaves the count as it was. A last check compares the serialized strings of CreateAnswer and the six-argument constructor for equal values.

@@ -5,6 +5,10 @@
  * carries. Both classes are protobuf contracts turned into strings with Serialize.
  * CreateInstanceFromString rebuilds them by creating an empty instance and letting Deserialize
  * copy the decoded members over.
+ *
+ * The request ties the two together: CreateAnswer and CreateRejection build a reply with the ids
+ * already echoed, AnsweredBy tells whether a received reply belongs to it, and TakeAnswered picks
+ * the settled request out of a list of pending ones.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -17,6 +21,11 @@
     [ProtoContract]
     public class XOpCheckGiftRequest : RequestBase
     {
+        /// <summary>
+        /// The operation code shared by the request and its response.
+        /// </summary>
+        public const byte CheckGiftCode = 121;
+
         [ProtoMember(10)] public int xOperationId;
         /// <summary>
         /// An int key serialized under tag 20. The response echoes it under tag 30.
@@ -35,7 +44,7 @@
 
         public override byte Code
         {
-            get { return 121; }
+            get { return CheckGiftCode; }
         }
 
         public override string levelConstraintName
@@ -65,6 +74,57 @@
                 this.xOperationId = obj.xOperationId;
                 this.giftKey = obj.giftKey;
             }
+        }
+
+        /// <summary>
+        /// Builds the reply to this request. Both ids are echoed from here, and the table is stored
+        /// by reference as in the response's constructor.
+        /// </summary>
+        public XOpCheckGiftResponse CreateAnswer(GameOPResultCode resultCode, XOperation_Gift_PersonalRecord personalRecord, XOperation_Gift_ServerRecord serverRecord, Dictionary<string, PeriodBonusDBEntity> periodTable)
+        {
+            return new XOpCheckGiftResponse(resultCode, this.xOperationId, this.giftKey, personalRecord, serverRecord, periodTable);
+        }
+
+        /// <summary>
+        /// Builds a reply to this request that carries only a result code, with no records and an
+        /// empty table.
+        /// </summary>
+        public XOpCheckGiftResponse CreateRejection(GameOPResultCode resultCode)
+        {
+            return new XOpCheckGiftResponse(resultCode, this.xOperationId, this.giftKey);
+        }
+
+        /// <summary>
+        /// True when the response holds a reply and echoes both ids of this request. The result
+        /// code is not looked at, since a refusal is an answer too.
+        /// </summary>
+        public bool AnsweredBy(XOpCheckGiftResponse response)
+        {
+            return response != null
+                && response.IsFilled
+                && response.xOperationId == this.xOperationId
+                && response.giftKey == this.giftKey;
+        }
+
+        /// <summary>
+        /// Removes the first pending request that the response answers and returns it. Returns null
+        /// and leaves the list alone when the response answers none of them.
+        /// </summary>
+        public static XOpCheckGiftRequest TakeAnswered(List<XOpCheckGiftRequest> pending, XOpCheckGiftResponse response)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                XOpCheckGiftRequest request = pending[i];
+
+                if (request.AnsweredBy(response))
+                {
+                    pending.RemoveAt(i);
+
+                    return request;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -86,15 +146,30 @@
         /// </summary>
         [ProtoMember(80)] public Dictionary<string, PeriodBonusDBEntity> periodTable = new Dictionary<string, PeriodBonusDBEntity>();
 
+        /// <summary>
+        /// True once the members hold a reply, whether given to a constructor or decoded by
+        /// Deserialize. It has no tag and is not part of the message.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+
         private XOpCheckGiftResponse()
         {
         }
 
-        public XOpCheckGiftResponse(GameOPResultCode resultCode, int xOperationId, int giftKey, XOperation_Gift_PersonalRecord personalRecord, XOperation_Gift_ServerRecord serverRecord, Dictionary<string, PeriodBonusDBEntity> periodTable)
+        /// <summary>
+        /// A reply without records. The table stays the initializer's empty dictionary.
+        /// </summary>
+        public XOpCheckGiftResponse(GameOPResultCode resultCode, int xOperationId, int giftKey)
         {
             this.resultCode = resultCode;
             this.xOperationId = xOperationId;
             this.giftKey = giftKey;
+            this.IsFilled = true;
+        }
+
+        public XOpCheckGiftResponse(GameOPResultCode resultCode, int xOperationId, int giftKey, XOperation_Gift_PersonalRecord personalRecord, XOperation_Gift_ServerRecord serverRecord, Dictionary<string, PeriodBonusDBEntity> periodTable)
+            : this(resultCode, xOperationId, giftKey)
+        {
             this.personalRecord = personalRecord;
             this.serverRecord = serverRecord;
             // The dictionary passed in is stored by reference, so changes the caller makes before
@@ -104,7 +179,7 @@
 
         public override byte Code
         {
-            get { return 121; }
+            get { return XOpCheckGiftRequest.CheckGiftCode; }
         }
 
         public override ResponseBase CreateInstanceFromString(string str)
@@ -125,7 +200,8 @@
             XOpCheckGiftResponse obj = Deserialize<XOpCheckGiftResponse>(str);
 
             // A null decode keeps every field as it was. A fresh instance then has zero ids and
-            // the initializer's empty table.
+            // the initializer's empty table, and IsFilled stays false so that no request takes it
+            // for its answer.
             if (obj != null)
             {
                 this.resultCode = obj.resultCode;
@@ -134,6 +210,7 @@
                 this.personalRecord = obj.personalRecord;
                 this.serverRecord = obj.serverRecord;
                 this.periodTable = obj.periodTable;
+                this.IsFilled = true;
             }
         }
     }
